The cloth tests count constraints but hardly look at what those constraints connect. The patch test fetches each spring's particle indices from the solver and ignores them, so springs tied to the wrong particles pass as long as lengths and stiffnesses add up. The mesh test only counts its stretch constraints. The one patch tried is square and pinned, which hides mixed-up sides. The tests should pin down which particles every spring joins and which edges the mesh stretches along, and should cover an unpinned patch with unequal sides, because miswired cloth looks fine by count alone.

The patch test asks the solver for indices, rest lengths and stiffnesses, then works only with the last two. Its checks count how many springs have stiffness 0.9 and length 1, or stiffness 0.8 and length 2. Those counts describe the springs as a bag of numbers. Nothing ties a number to a place in the cloth, so a generator that computes the right length and stores the wrong index goes unnoticed, although the indices are already in a buffer beside the values being checked.

Take one stretch spring that should join particles 0 and 1. Suppose it is stored as 0 and 5 with rest length 1 and stiffness 0.9. Under the present lines it still counts as one of the 12 and the test passes. With the positions read back, particle 0 is at the origin and particle 5, counting row by row, is at (2, 0, 1). They are about 2.236 apart, the error is about 1.236, and the new check rejects it because it allows only 1e-5.

I compare each rest length with the distance between the particles the spring names, rather than writing out a table of 26 expected pairs. A table would fix the order in which springs are emitted, which the present counts deliberately leave open, and it would be tedious to repeat for a second patch. Distance alone is not enough, though: the same correct spring emitted twice in place of another would satisfy it. So the shared check also demands that no pair occurs twice, with the two ends put in ascending order first, so that 0-1 and 1-0 count as the same pair. Together with the counts by kind, that leaves little room for a miswired grid.

The second patch is 3 by 1 quads, which makes 4 by 2 particles. By hand that gives 6 edges along the two long rows and 4 across, so 10 stretch springs; two pairs two apart in each long row, so 4 bend springs; and two diagonals in each of 3 quads, so 6 shear springs. The total is 20 springs and 40 indices. The short side has only two particles, so no bend spring may span it, which is an edge case a square of 2 by 2 never reaches. I pass 3 for the side running along x and 1 for the side along z, on the reading that the first count belongs to the side from the first corner to the second. That is probably the convention, and if it were the other way round the lengths would show it at once.

I leave that patch unpinned, so every particle should read back with a W of 1. Only the pinned setting has expectations today, and a generator that always pinned the corners would satisfy them.

In the mesh test, six stretch constraints are expected from two triangles, but their ends are never examined. If one ran between 0 and 3 instead of 1 and 3, the count would still be six. The new lines reduce the stretch constraints to their distinct pairs and expect 0-1, 0-2, 1-2, 1-3 and 2-3. Five edges against six constraints is consistent with the shared edge 1-2 being stretched once per triangle, so I compare distinct pairs and keep the count of six as its own check.

Every existing assertion stays as it is. The shared check accepts plain sequences, which needs the generic collections import and avoids tying it to whatever collection the buffers return. Pairs are compared as short strings such as 1-3, so a failure in the mesh test names the edge directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeldaVik.Graphics.Direct3D11.Flex;
 using SeldaVik.Library.Graphics.Direct3D11.Flex;
@@ -38,6 +39,7 @@
 
                     solver.GetSprings(indices, restLengths, stiffness, 26);
                     var lengths = restLengths.ReadData<float>();
+                    AssertSpringsSpanTheirParticles(particles.ReadData<Vector4>(), indices.ReadData<int>(), lengths);
                     var stiffnesses = stiffness.ReadData<float>();
                     Assert.Equal(12, lengths.Where((l, i) => stiffnesses[i] == 0.9f && Math.Abs(l - 1) < 1e-5f).Count());
                     Assert.Equal(6, lengths.Where((l, i) => stiffnesses[i] == 0.8f && Math.Abs(l - 2) < 1e-5f).Count());
@@ -45,6 +47,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A patch of 3 by 1 quads is 4 by 2 particles: 10 edges, 4 pairs two apart along the long
+        /// side and none across the short one, 6 diagonals. Unpinned, every particle has its mass.
+        /// </summary>
+        [Fact]
+        public void UnpinnedOblongPatchBendsOnlyAlongItsLongSide()
+        {
+            var library = new FlexLibraryNode(Direct3D11DeviceReadbackTests.CreateDevice()).Sefl();
+            var host = new FlexEnvironmentHost(64, 64, 64);
+            Generators.CreateSpringGridFromPatch(host, Vector3.Zero, new Vector3(3, 0, 0), new Vector3(0, 0, 1), new Vector3(3, 0, 1), 3, 1,
+                0, 0.9f, 0.8f, 0.5f, Vector3.Zero, 1f, pinCorners: false, twoSided: false);
+
+            using (var solver = new Solver(library, 16, 0))
+            {
+                host.Apply(solver, FlexEnvironmentInitOptions.Default);
+
+                using (var particles = FlexHostBuffer.Create<Vector4>(library, 8))
+                using (var indices = FlexHostBuffer.Create<int>(library, 40))
+                using (var restLengths = FlexHostBuffer.Create<float>(library, 20))
+                using (var stiffness = FlexHostBuffer.Create<float>(library, 20))
+                {
+                    solver.GetParticles(particles, 8);
+                    Assert.All(particles.ReadData<Vector4>(), p => Assert.Equal(1f, p.W));
+
+                    solver.GetSprings(indices, restLengths, stiffness, 20);
+                    var lengths = restLengths.ReadData<float>();
+                    var stiffnesses = stiffness.ReadData<float>();
+                    AssertSpringsSpanTheirParticles(particles.ReadData<Vector4>(), indices.ReadData<int>(), lengths);
+                    Assert.Equal(10, lengths.Where((l, i) => stiffnesses[i] == 0.9f && Math.Abs(l - 1) < 1e-5f).Count());
+                    Assert.Equal(4, lengths.Where((l, i) => stiffnesses[i] == 0.8f && Math.Abs(l - 2) < 1e-5f).Count());
+                    Assert.Equal(6, lengths.Where((l, i) => stiffnesses[i] == 0.5f && Math.Abs(l - Math.Sqrt(2)) < 1e-5f).Count());
+                }
+            }
+        }
+
+        /// <summary>No two springs join the same pair, and each rests at the distance between its particles.</summary>
+        private static void AssertSpringsSpanTheirParticles(IEnumerable<Vector4> particles, IEnumerable<int> indices, IEnumerable<float> restLengths)
+        {
+            var positions = particles.Select(p => new Vector3(p.X, p.Y, p.Z)).ToArray();
+            var ends = indices.ToArray();
+            var lengths = restLengths.ToArray();
+            Assert.Equal(lengths.Length, lengths.Select((l, i) => Pair(ends[2 * i], ends[2 * i + 1])).Distinct().Count());
+            Assert.All(lengths.Select((l, i) => Math.Abs(l - Vector3.Distance(positions[ends[2 * i]], positions[ends[2 * i + 1]]))),
+                error => Assert.InRange(error, 0f, 1e-5f));
+        }
+
+        private static string Pair(int a, int b) => Math.Min(a, b) + "-" + Math.Max(a, b);
 
         /// <summary>
         /// Two triangles sharing edge 1-2 give six stretch constraints and one bend constraint,
@@ -58,6 +108,8 @@
 
             var constraints = Enumerable.Range(0, mesh.constraints.Count).Select(i => mesh.constraints[i]).ToArray();
             Assert.Equal(6, constraints.Count(c => c.Kind == ClothConstraintKind.Stretch));
+            Assert.Equal(new[] { "0-1", "0-2", "1-2", "1-3", "2-3" }, constraints.Where(c => c.Kind == ClothConstraintKind.Stretch)
+                .Select(c => Pair(c.Index0, c.Index1)).Distinct().OrderBy(e => e));
             var bend = Assert.Single(constraints, c => c.Kind == ClothConstraintKind.Bend);
             Assert.Equal(new[] { 0, 3 }, new[] { bend.Index0, bend.Index1 }.OrderBy(i => i));
         }
